The seafarer summary tells bound views when its nested objects and lists are replaced, but not when its simple values change. If the unread notification count, attachment count, status, availability date, name or nationality is updated on the live object, a screen bound to it keeps showing the old value until the whole object is swapped. Make these displayed values refresh bound views whenever they really change, and stay quiet when the same value is assigned again. The identifiers and the document list cache token are not display values and can stay silent. Property names, types and stored values must not change.

The class already derives its change events from Prism: AvailabilityResponse, for instance, assigns through SetProperty with a backing field. The simple values beside it do not. CRW_ForeName, STS_Desc, STS_FriendlyName, STS_Onboard, AttachmentCount, ShowAvailibitity, CRW_SurName, NotificationUnreadCount, AvailabilityDate and Nationality are all plain auto-properties, and the comment at the top of the file says outright that scalars have no change event. So the object is observable in one half and mute in the other, and nothing in a property's name warns someone writing a binding which half they are in.

The cause is simple. An auto-property stores the value and returns, so no PropertyChanged is raised and a binding has no reason to read the property again. Today the way to get a fresh count or status on screen is to replace the whole object, which the home page does on refresh by assigning a new result to its SeafarerBio. That works after a full reload, but it is a heavy way to express that one number has moved.

Take NotificationUnreadCount at 3, with a label bound to it. Under the present line, setting it to 0 stores 0 and raises nothing, so the label goes on showing 3. With the setter going through SetProperty, the same assignment stores 0 and raises PropertyChanged once with the name NotificationUnreadCount, and the label reads 0. Assigning 0 a second time raises nothing, because SetProperty compares the stored and incoming values first.

AvailabilityDate deserves its own check because it is nullable. Going from null to 1 May 2024 is silent now and will raise one event. Going back to null raises one more, and null over null raises none. SetProperty is generic over the field type, so DateTime? needs no special handling, and a seafarer without a date still holds null rather than a default DateTime. The existing comment on that point remains true.

I considered having whoever changes a value raise the event by hand instead. That would put the burden on every caller, and it doesn't fit anyway, since Prism's raising method is protected. Raising an event for all properties whenever any one changes is cruder still: views would re-read nested objects and lists that had not moved. Using SetProperty per value is what the class already does for its larger members, so the result reads as one consistent pattern and needs no new import.

I also thought about adding ready-made display members, such as a joined full name, since the home page builds one from CRW_ForeName and CRW_SurName. I am leaving that out. This object is described as backed up locally and used over REST, and an extra public property could well end up in whatever is stored or sent. Private backing fields should not have that effect with serializers that work from public properties, which is probably how this type is mapped. The set of public names and types therefore stays exactly as it is.

Not every simple value should be converted. CRW_ID, PCN and NationalityId identify things, and DocumentListCacheToken exists to be compared: the home page checks it against the previous token to decide about the document list. None of these is something a view would refresh on its own, so I leave them as auto-properties. The header comment has to say so, because its present sentence about scalars would become false. I would rather name the four silent members there than leave a reader to discover the split.

For callers, reading and writing look the same. The home page copies AttachmentCount into another object and compares it with 0, tests STS_FriendlyName for emptiness and compares AvailabilityDate with a cut-off sixty days back, and all of those get the same values as before. It is worth being clear that such copies do not become live: a view bound to a copied count still depends on the code that copied it. Only bindings that go to this object directly gain anything.

One difference can be noticed. Anything subscribed to PropertyChanged on this object will receive events for ten more names. A handler that switches on the property name ignores them, while one that reacts to every event will run more often. I think that is acceptable for a type whose purpose is to notify, but it should be checked for handlers of the second kind. Events are also raised on the thread that does the assignment, so code that updates a bound instance from a background thread should be looked at too, just as it should already be for the nested objects.

Filling a fresh instance, from a response or from local storage, costs little extra. Each setter does a comparison and, if the value differs from the default, tries to raise an event that probably has no listeners yet. A default of 0 or false assigned over itself does not even get that far.

On layout, I follow the arrangement of field directly above property, with an existing comment staying above the pair. That puts the notes on STS_Onboard and AvailabilityDate over the backing field rather than the property. I keep the odd spelling of ShowAvailibitity, as bindings and mapping may depend on it, and the field repeats it so the two are easy to match up.

A test should subscribe to PropertyChanged, set each of the ten values to something new and expect exactly one event carrying that property's own name, then set the same value again and expect none. That also catches a setter wired to the wrong backing field, which is the likeliest slip in repetitive code like this, provided the value is read back as well. Two more cases are worth pinning: AvailabilityDate moving from null to a date and back, and DocumentListCacheToken changing without any event, so that the deliberate exception is recorded.

@@ -1,8 +1,9 @@
 /*
  * A large aggregate of one seafarer's data. It holds identity and status scalars plus nested
  * objects and lists for assignments, documents, tasks, availability, travel, menu entries and
- * profile. Scalars are plain auto-properties with no change event. Every nested object and list
- * goes through Prism's SetProperty, so a bound view refreshes when one is replaced. Because the
+ * profile. Displayed scalars, nested objects and lists go through Prism's SetProperty, so a bound
+ * view refreshes when one is replaced. The identifiers (CRW_ID, PCN, NationalityId) and
+ * DocumentListCacheToken are plain auto-properties with no change event. Because the
  * lists are List<T>, adding or removing items inside them raises nothing.
  */
 using Prism.Mvvm;
@@ -24,15 +25,51 @@
         /// code may bind or map by these exact names.
         /// </summary>
         public string CRW_ID { get; set; }
-        public string CRW_ForeName { get; set; }
-        public string STS_Desc { get; set; }
-        public string STS_FriendlyName { get; set; }
+
+        string _crwForeName;
+        public string CRW_ForeName
+        {
+            get => _crwForeName;
+            set => SetProperty(ref _crwForeName, value);
+        }
+
+        string _stsDesc;
+        public string STS_Desc
+        {
+            get => _stsDesc;
+            set => SetProperty(ref _stsDesc, value);
+        }
+
+        string _stsFriendlyName;
+        public string STS_FriendlyName
+        {
+            get => _stsFriendlyName;
+            set => SetProperty(ref _stsFriendlyName, value);
+        }
+
         /// <summary>
         /// STS_Onboard is an int, not a bool. This class attaches no meaning to its values.
         /// </summary>
-        public int STS_Onboard { get; set; }
-        public int AttachmentCount { get; set; }
-        public bool ShowAvailibitity { get; set; }
+        int _stsOnboard;
+        public int STS_Onboard
+        {
+            get => _stsOnboard;
+            set => SetProperty(ref _stsOnboard, value);
+        }
+
+        int _attachmentCount;
+        public int AttachmentCount
+        {
+            get => _attachmentCount;
+            set => SetProperty(ref _attachmentCount, value);
+        }
+
+        bool _showAvailibitity;
+        public bool ShowAvailibitity
+        {
+            get => _showAvailibitity;
+            set => SetProperty(ref _showAvailibitity, value);
+        }
 
         /// <summary>
         /// Replacing CurrentAssignment raises PropertyChanged. Changing members of the existing
@@ -88,7 +125,13 @@
             set => SetProperty(ref _availabilityResponse, value);
         }
         public string PCN { get; set; }
-        public string CRW_SurName { get; set; }
+
+        string _crwSurName;
+        public string CRW_SurName
+        {
+            get => _crwSurName;
+            set => SetProperty(ref _crwSurName, value);
+        }
 
         /// <summary>
         /// Only assigning a new list notifies. Editing the existing list in place leaves bound
@@ -106,15 +149,31 @@
         /// </summary>
         public string DocumentListCacheToken { get; set; }
 
-        public int NotificationUnreadCount { get; set; }
+        int _notificationUnreadCount;
+        public int NotificationUnreadCount
+        {
+            get => _notificationUnreadCount;
+            set => SetProperty(ref _notificationUnreadCount, value);
+        }
 
         /// <summary>
         /// Nullable, so a seafarer with no availability date holds null rather than a default
         /// DateTime.
         /// </summary>
-        public DateTime? AvailabilityDate { get; set; }
+        DateTime? _availabilityDate;
+        public DateTime? AvailabilityDate
+        {
+            get => _availabilityDate;
+            set => SetProperty(ref _availabilityDate, value);
+        }
 
-        public string Nationality { get; set; }
+        string _nationality;
+        public string Nationality
+        {
+            get => _nationality;
+            set => SetProperty(ref _nationality, value);
+        }
+
         public string NationalityId { get; set; }
 
         /// <summary>
